Closing a Configuracoes always disposes the signing certificate it was given. An application that loads one X509Certificate2 and issues several documents with it, one settings object per session, finds the certificate unusable after the first session closes and has to load it again each time. Let the caller say, when building the settings or afterwards, that the certificate belongs to them and must survive closing. The closed settings object should still let go of its own reference and password as it does now. Callers who say nothing must keep today's behaviour, with the certificate disposed.

Finalizar does two things with the certificate: if the Certificado field is not null it calls Dispose on it, and then it nulls the field. The comment on the field states the rule outright, that this object owns the certificate because Finalizar disposes it. The constructor, however, does not create a certificate. It takes an X509Certificate2 that somebody else already built and stores that same reference, so the caller's variable and the field point at one object. Ownership moves to the settings object without the caller having any say in it.

That is reasonable for a single session and awkward for several. GerenciaIntegracaoDFe calls Dispose on its Configuracoes, so ending a session reaches the certificate even when the application never touches Finalizar itself. An application that reads a certificate once and opens a session per document is left holding a dead object after the first one. Its options today are to reload the certificate each time, or to null the Certificado field just before closing, which relies on knowing what Finalizar does inside.

I want a setting that states who owns the certificate, read at the one point where it matters. A boolean property, PreservarCertificado, is enough. The polarity is deliberate: false is the default of a bool, and the header says the empty constructor leaves every property at its default. With false meaning dispose as always, an object built through the empty constructor behaves exactly as before without any initialiser.

The other route these lines suggest is to copy the certificate in the constructor and dispose only the copy. I reject it because Certificado is a public field that can be assigned after construction, so a copy made in the constructor would miss certificates set that way. It would also leave the caller's original undisposed for everyone who relies on the present hand-over, which is a silent change. Dropping the Dispose call altogether has that same fault. An explicit choice changes nothing for those who do not make it.

The full constructor is described as filling every property in one call, so it has to accept the new setting too. I put it after versao, the last parameter, as an optional bool defaulting to false. No existing argument moves, so positional calls such as the one in the tests, which pass a certificate, a null password and 65, keep their meaning and still compile. Assemblies built against the old signature do need recompiling, as with any new optional parameter, and that seems acceptable for a library built with its callers.

Take a caller that passes a valid certificate named cert, leaves the rest alone and calls Dispose. Under the present lines Certificado is not null, so cert is disposed, its Handle becomes IntPtr.Zero, and the field is nulled. Under the new lines PreservarCertificado is false, the condition is still true, and the outcome is identical. Now let the caller pass preservarCertificado as true. Today there is no way to express that. With the change the condition is false, Dispose is skipped, cert keeps a nonzero Handle, and the field still becomes null, so the same cert can go into the next Configuracoes.

Nulling the field must stay unconditional. A closed settings object should not keep a reference to something it no longer uses, and the existing guarantee that Certificado is null afterwards remains true in both modes. SenhaCertificado is nulled as well, which only clears this object's reference to the string; a caller opening another session supplies the password again. With no certificate at all the null check comes first, so the setting has no effect. A second Finalizar call finds a null field and does nothing in either mode.

I leave PreservarCertificado itself untouched in Finalizar. If someone assigns another certificate to the same object and closes it again, their stated choice should still hold rather than quietly reverting to disposal. The responsibility that comes with true needs writing down: whoever sets it must dispose the certificate when finished, and the property's documentation should say so. The header, the remark on the field and the comment inside Finalizar all describe disposal as certain, so each has to become conditional.

A test should pin four things: by default the certificate's Handle is IntPtr.Zero after Dispose; with the setting on it is not, and Certificado is null all the same; setting the property after the empty constructor works like passing the argument; and two settings objects can take the same certificate in turn, the first being closed before the second is built. It still has to be checked that the signing code does not dispose the certificate it receives, since this setting only governs what closing the settings does. I expect it probably does not.

@@ -4,7 +4,9 @@
  * certificate with its password. The full constructor fills every property in one call and turns
  * the numeric model into its text form. The empty constructor leaves every property at its
  * default. Finalizar, also reached through Dispose, zeroes the contingency counters, nulls most
- * strings and disposes the certificate, so Modelo and Certificado are null afterwards.
+ * strings and lets go of the certificate, so Modelo and Certificado are null afterwards. The
+ * certificate is also disposed, unless PreservarCertificado says that it belongs to the caller,
+ * who can then hand the same certificate to another session.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,14 +18,23 @@
     public class Configuracoes : IDisposable
     {
         /// <summary>
-        /// A public field rather than a property. This object owns the certificate, since Finalizar
-        /// disposes it.
+        /// A public field rather than a property. By default this object owns the certificate and
+        /// Finalizar disposes it. With PreservarCertificado set, the caller remains the owner and
+        /// Finalizar only drops the reference held here.
         /// </summary>
         public X509Certificate2 Certificado = null;
         public TipoAmbiente TipoAmbiente { get; set; }
         public QrCodeTamanho QrCodeTamanho { get; set; }
         public int TimeOutComunicacaoInvoicy { get; set; }
         public string SenhaCertificado { get; set; }
+        /// <summary>
+        /// True when the certificate belongs to the caller and must stay usable after Finalizar or
+        /// Dispose, for example to sign the documents of several sessions with one certificate.
+        /// The caller must then dispose the certificate once it is no longer needed.
+        /// False, the default, makes Finalizar dispose the certificate. The value is read when
+        /// Finalizar runs, so it can be changed until then, and Finalizar does not reset it.
+        /// </summary>
+        public bool PreservarCertificado { get; set; }
         public string ChaveParceiro { get; set; }
         public string ChaveAcesso { get; set; }
         public int SerieContingencia { get; set; }
@@ -40,7 +51,11 @@
         public Configuracoes()
         {
         }
-        public Configuracoes(TipoAmbiente tipoAmbiente, string tipoEmpresa, string cnpjEmissor, string chaveParceiro, string chaveAcesso, string cIdToken, string csc, X509Certificate2 certificado = null, string senhaCertificado = null, int modelo = 55, QrCodeTamanho qrCodeTamanho = QrCodeTamanho.ExtraGrande, long nNFContingencia = 0, int serieContingencia = 0, int timeOutComunicacaoInvoicy = 40, string nomeProduto = "RennonorMobile", string versaoProduto = "1.0.0.0", string versao = "4.00")
+        /// <summary>
+        /// Fills every property in one call. The certificate passed here is disposed together with
+        /// this object, unless preservarCertificado is true.
+        /// </summary>
+        public Configuracoes(TipoAmbiente tipoAmbiente, string tipoEmpresa, string cnpjEmissor, string chaveParceiro, string chaveAcesso, string cIdToken, string csc, X509Certificate2 certificado = null, string senhaCertificado = null, int modelo = 55, QrCodeTamanho qrCodeTamanho = QrCodeTamanho.ExtraGrande, long nNFContingencia = 0, int serieContingencia = 0, int timeOutComunicacaoInvoicy = 40, string nomeProduto = "RennonorMobile", string versaoProduto = "1.0.0.0", string versao = "4.00", bool preservarCertificado = false)
         {
             TipoAmbiente = tipoAmbiente;
             QrCodeTamanho = qrCodeTamanho;
@@ -58,6 +73,7 @@
             IdToken = cIdToken;
             Csc = csc;
             Certificado = certificado;
+            PreservarCertificado = preservarCertificado;
             // A password that EhStrValida rejects is stored as an empty string instead of the
             // value passed.
             SenhaCertificado = senhaCertificado.EhStrValida() ? senhaCertificado : string.Empty;
@@ -69,9 +85,10 @@
         {
             NnfContingencia = SerieContingencia = 0;
             CnpjEmissor = Versao = Modelo = VersaoProduto = NomeProduto = ChaveAcesso = ChaveParceiro = TipoEmpresa = null;
-            // Dispose releases the certificate's resources. The field is then nulled, so a second
-            // Finalizar call skips this step.
-            if (Certificado != null)
+            // Dispose releases the certificate's resources for everyone who holds it, so it is
+            // skipped when the caller keeps the ownership. The field is nulled in both cases, so a
+            // second Finalizar call skips this step.
+            if (Certificado != null && !PreservarCertificado)
                 Certificado.Dispose();
             Certificado = null;
             SenhaCertificado = null;
